The battle preparation handler is harder to follow than the work it does. Initialize finds its child controllers in two different styles for no apparent reason, and Execute is one long run in which showing widgets, filling the unit panels, handling the win streak, waiting for the transition and releasing input all sit at the same level. Please simplify it so that child lookups read one way and the sequence of Execute can be taken in at a glance. This is a tidy-up only: the order of calls, the timing, the conditions and the public members must stay as they are.

Two things make this handler slow to read. In Initialize, some fields are filled with the generic GetComponentInChildren and others with the overload that takes a typeof and is then cast with as. In Execute, the touch guard, the music, the widget switches, the panels, the streak effect, the transition wait and the back button follow each other in a single body, so the sequence is only clear after reading every detail.

The lookups are the simpler half. selectedOpponentController names its type twice on the right-hand side, once in typeof and once in the cast, while opponentSelectionHeaderController on the next line names it once. Nothing on those lines explains the difference. A reader has to compare both forms and convince himself that they mean the same, and anyone adding a field has to choose which one to copy.

They do mean the same here. The overload taking a type returns a component of that type or nothing, so the cast never turns a found component into null. A child that is absent still leaves its field null with the generic form. Taking PvpEventSchedule as an example, a child carrying it ends up in eventSchedule under both forms, and without such a child the field is null under both. I therefore settle on the generic form, which neighbouring lines already use.

I also consider whether the generic call could refuse one of these types. The present cast goes from Component to the controller class, and C# accepts that for classes only when they are related by inheritance, so these are most likely ordinary components. The same method is already called generically for their neighbours, so I expect no new constraint to get in the way, though a build is the final word on that.

For Execute, the natural seams are already there. Up to the footer update, the code only switches widgets on or off and refreshes them. From userUnitController.Active onward it fills the panels for both sides. Then comes the streak effect, then the wait, and finally the back button and the battle count. I give the widget, panel, streak and battle count parts a private method each, and leave the guard, the music, the wait and the back button in Execute itself.

The panels are one step rather than two on purpose. The user side is activated and set up first, but its RestartSpecialFeatureBlinkAnimation call comes after the one for selectedOpponentController. Separate user and opponent methods would either pull the user's blink restart forward or leave a stray user call inside the opponent method. A single SetupUnitPanels keeps the two restarts next to each other in their present order, which probably matters if the blinks are meant to look synchronised.

The wait stays in Execute because it is the only part that yields. I could move it into its own IEnumerator and yield that, but then the result depends on how the caller drives the coroutine, and a nested coroutine can alter the frame on which the rest resumes. Keeping the local flag, the callback and the loop exactly as they stand avoids the question. The extracted methods are plain void methods, so the first three all finish before the transition starts, as their statements do today.

The streak conditions tempt me to go further. One check asks for a ConsecutiveWinCount above 0 before the transition, and the other asks for exactly 0 after it. Reading the value once into a local flag would look neater, but it would fix the answer before the wait, and a status that is updated while the transition runs would then be treated differently. It would also make a negative count fall into one of the two branches. I keep both reads and both comparisons.

With concrete values, a count of 3 today sets IsSwitchingCountLabelStartable, plays the effect, waits, and does not make the battle count visible. Afterwards, PlayWinStreakEffect does the first two, Execute waits, and ShowBattleCount finds that 3 is not 0 and does nothing. A count of 0 skips the effect in both versions and, after the wait, sets pvpBattleCountController.Visible to true, provided that controller is not null.

The failure behaviour is preserved as well. The private methods are called from inside the iterator, so nothing runs earlier than it does now: calling Execute still only creates the enumerator, and the guard is taken on the first step. If something throws inside one of the methods, the exception leaves Execute at the same point in the sequence, with the guard still held as it would be today. Only the stack trace gains a frame. Changing how the guard is released on failure is a different decision, and I leave it out.

Callers should need nothing. PvpRoot creates this handler with AddComponent, so the class has to remain a component that can be added without arguments, and it does. Initialize and Execute keep their names, parameters and return types, and the new methods are private. I pick descriptive names for them, partly so that they are unlikely to coincide with something inherited from GameBehaviour.

The comments have to travel with the code. The remark about the callback clearing the local flag belongs beside the wait, and the remark about releasing input belongs beside Unguard, so both stay in Execute. The remark about the battle count stays directly above its condition, now in ShowBattleCount. Each new method gets a short summary in the style the class already uses, and Execute gains one line saying that its first three steps never yield, since that is the property a later change could break unknowingly.

A test should pin down the sequence rather than the new methods. With recording stand-ins for the controllers, it can step the enumerator once and check that the widgets, panels and any streak effect come before BattlePreparaitonTop, and that Unguard has not been called. After firing the callback and stepping again, it should see the back button set up, then the battle count decision, then Unguard. Running it with counts of 0 and 3 covers both sides, and a null battle count controller with a count of 0 should still reach Unguard.

@@ -44,18 +44,18 @@
 		
 		public void Initialize()
 		{
-			selectedOpponentController = GetComponentInChildren(typeof(PvpSelectedOpponentController)) as PvpSelectedOpponentController;
+			selectedOpponentController = GetComponentInChildren<PvpSelectedOpponentController>();
 			opponentSelectionHeaderController = GetComponentInChildren<PvpOpponentSelectionHeaderController>();
 			headerBattlePowerController = GetComponentInChildren<PvpHeaderBattlePowerController>();
-			battlePreparationBackgroundController = GetComponentInChildren(typeof(PvpBattlePreparationBackgroundController)) as PvpBattlePreparationBackgroundController;
+			battlePreparationBackgroundController = GetComponentInChildren<PvpBattlePreparationBackgroundController>();
 			consecutiveWinCountController = GetComponentInChildren<PvpConsecutiveWinCountController>();
 			pvpBattleCountController = GetComponentInChildren<PvpBattleCountController>();
 			battlePreparationBattlePowerController = GetComponentInChildren<PvpBattlePreparationBattlePowerController>();
-			battlePreparationFooterController = GetComponentInChildren(typeof(PvpBattlePreparationFooterController)) as PvpBattlePreparationFooterController;
-			userUnitController = GetComponentInChildren(typeof(PvpUserUnitController)) as PvpUserUnitController;
-			backToOpponentSelectionButtonController = GetComponentInChildren(typeof(PvpBackToOpponentSelectionButtonController)) as PvpBackToOpponentSelectionButtonController;
+			battlePreparationFooterController = GetComponentInChildren<PvpBattlePreparationFooterController>();
+			userUnitController = GetComponentInChildren<PvpUserUnitController>();
+			backToOpponentSelectionButtonController = GetComponentInChildren<PvpBackToOpponentSelectionButtonController>();
 			eventTopTransition = GetComponentInChildren<PvpEventTopTransition>();
-			eventSchedule = GetComponentInChildren(typeof(PvpEventSchedule)) as PvpEventSchedule;
+			eventSchedule = GetComponentInChildren<PvpEventSchedule>();
 		}
 
 		public IEnumerator Execute(IPvpUserStatus userStatus, IPvpOpponent opponent)
@@ -63,6 +63,29 @@
 			TouchGuardManager.Guard(touchGuardKey);
 			GetComponent<PvpAudioController>().PlayBgm(audioResource: "NPCWarFieldBGM", assetName: "BGMBeforeBattle");
 			
+			// None of these three steps yields, so all of them are done before the transition starts.
+			ShowPreparationWidgets();
+			SetupUnitPanels(opponent);
+			PlayWinStreakEffect(userStatus);
+			
+			// The callback clears this local flag, and the loop yields one frame at a time until
+			// the transition ends.
+			bool waitingTransition = true;
+			eventTopTransition.BattlePreparaitonTop( () => waitingTransition = false );
+			while(waitingTransition) yield return null;
+			
+			backToOpponentSelectionButtonController.Setup();
+			ShowBattleCount(userStatus);
+			// Input is released only after the transition and the back-button setup are done.
+			TouchGuardManager.Unguard(touchGuardKey);
+		}
+
+		/// <summary>
+		/// Switches on the widgets of the preparation screen, turns off the header battle-power
+		/// display they replace, and refreshes the battle power and the footer.
+		/// </summary>
+		private void ShowPreparationWidgets()
+		{
 			selectedOpponentController.Active = true;
 			opponentSelectionHeaderController.Active = true;
 			opponentSelectionHeaderController.Visible = true;
@@ -81,7 +104,14 @@
 			
 			battlePreparationFooterController.Active = true;
 			battlePreparationFooterController.UpdateDisplay();
+		}
 
+		/// <summary>
+		/// Fills the user panel and then the opponent panel. Both are handled here so that their
+		/// blink animations are restarted together, after both panels are set up.
+		/// </summary>
+		private void SetupUnitPanels(IPvpOpponent opponent)
+		{
 			userUnitController.Active = true;
 			// The current event's ID is passed as a one-element list.
 			userUnitController.Setup(new List<int>{ eventSchedule.EventID });
@@ -95,7 +125,14 @@
 			selectedOpponentController.ShowSkillGaugeMaxEffect(opponent);
 			selectedOpponentController.RestartSpecialFeatureBlinkAnimation();
 			userUnitController.RestartSpecialFeatureBlinkAnimation();
-			
+		}
+
+		/// <summary>
+		/// Starts the win-streak effect if the user has a streak. It does not wait for the effect
+		/// to finish.
+		/// </summary>
+		private void PlayWinStreakEffect(IPvpUserStatus userStatus)
+		{
 			// The flag is set before the effect plays, and the callback starts the label switching
 			// only when the effect reports it has finished. A streak of 0 skips both.
 			if(userStatus.ConsecutiveWinCount > 0)
@@ -103,14 +140,14 @@
 				opponentSelectionHeaderController.IsSwitchingCountLabelStartable = true;
 				consecutiveWinCountController.PlayEffect(() => opponentSelectionHeaderController.StartSwitchingCountLabel());
 			}
-			
-			// The callback clears this local flag, and the loop yields one frame at a time until
-			// the transition ends.
-			bool waitingTransition = true;
-			eventTopTransition.BattlePreparaitonTop( () => waitingTransition = false );
-			while(waitingTransition) yield return null;
-			
-			backToOpponentSelectionButtonController.Setup();
+		}
+
+		/// <summary>
+		/// Shows the battle count if the user has no streak. Execute calls this after the
+		/// transition, so the streak is read again at that point.
+		/// </summary>
+		private void ShowBattleCount(IPvpUserStatus userStatus)
+		{
 			// The battle count appears only when there is no win streak. For example, with a
 			// streak of 3 the streak effect plays instead and the count stays hidden. The null
 			// check lets the screen work without a battle count controller.
@@ -118,8 +155,6 @@
 			{
 				pvpBattleCountController.Visible = true;
 			}
-			// Input is released only after the transition and the back-button setup are done.
-			TouchGuardManager.Unguard(touchGuardKey);
 		}
 	}
 }
